A tutorial step can't be skipped today. Every step waits until its target button is pressed. The doc comment on the target field says that when the target button is gone, the tutorial progress is simply held. A player can end up stuck behind the overlay with no way out.

Designers should be able to mark individual steps as skippable, optionally only after the step has been on screen for some seconds. A skippable step should show an optional hint and be skippable with the back key. Game code should be able to skip the current step and be told when one was skipped.

The overlay is built around a single running step, exposed as the static `currentAction`. Each `Action` is ended by pressing its `target` button. The comment on `target` spells out the weak spot: if the target button is gone, the tutorial progress gets hold on. Nothing in the class gives the player or the game an exit from a step. The only paths I can see go forward through the focused button or the full-overlay click. With `blockUI` defaulting to true, a step whose target never becomes reachable leaves the player staring at a blocking overlay.

The fix I want is opt-in per step. `Action` is a serializable class that designers fill in through the inspector. Its defaults (`highlightTarget = true`, `blockUI = true`, `availableInLevel = 0`) already describe how a step behaves. So the natural home for "may this step be skipped" is a boolean on `Action` itself, named `skippable`. It defaults to false so every existing step keeps behaving exactly as configured now.

Being able to skip at once is not always right. A player who mashes the back key would skip text they never read. I add a second field on `Action`, `skippableAfterSeconds`, defaulting to 0f, so a designer can require the step to have been visible for a while first. I measure this with `Time.realtimeSinceStartup` rather than `Time.time`. Tutorials often run while the game is paused with a time scale of zero, and a scaled clock would never advance there. The start moment is stored in a private field on the overlay when `ExecuteAction` runs, because that is the one place a step begins.

All of the "may I skip right now" logic sits in a small private `CanSkip(Action)`. It is false for a null action or one that is not `skippable`. Otherwise it compares the elapsed real time against `skippableAfterSeconds` with `>=`. Keeping this in one place matters because three callers need the same answer: the per-frame hint update, the back-key check, and the public skip entry point. If any of them used its own condition, the hint could show while the key does nothing, or the reverse.

For the player-facing side I add two fields on the overlay component next to the existing widgets. `skipHint` is an optional `UIWidget`, such as a small "press back to skip" label. `skipWithBackKey` is a bool that defaults to true. Defaulting to true is safe because nothing is skippable unless a step opts in. The hint is toggled through one helper, `ShowSkipHint(bool)`. It tolerates a missing widget and only calls `SetActive` when the state actually changes, so calling it every frame costs nothing noticeable.

A new `Update` drives both the hint and the key. When `currentAction` is null it returns at once. Otherwise it asks `CanSkip`, shows or hides the hint accordingly, and on `Input.GetKeyDown(KeyCode.Escape)` calls the skip entry point. On Android the hardware back button arrives as Escape, so one check covers both desktop and mobile. I considered reading the key only inside the skip method. Polling has to live somewhere per-frame, though, and `Update` is also where the delayed hint has to appear once the waiting time has passed.

The public entry point is `SkipCurrentAction()`, a static method that matches how `currentAction` is already accessed statically. It needs the component instance. The class declares a `private static FTUEOverlay instance` singleton but the lines I touch never assign it, so `Awake` now sets `instance = this`. The method returns false when there is no instance, or when `CanSkip(currentAction)` says no. Otherwise it remembers the step, ends it, fires a notification, and returns true. A bool fits better than extending `ReturnStatus`. That enum describes the outcome of trying to execute a step, and its values 0 to 5 may well be compared or stored elsewhere, so I leave it untouched.

Ending the step goes through `ActionOver` rather than tearing down focus and overlays by hand. `ActionOver` is the exit a normally finished step takes. The documentation on `target` says pressing that button triggers the next action and finishes the current one. So routing the skip through it probably keeps saving (the `save` flag) and follow-up steps working the same way. That matters for steps that name the skipped one in `mustHaveCompletedId`: a skipped step should not leave the rest of the tutorial permanently blocked. Calling `RemoveOverlayMaskersNow` and `RemoveFullOverlayNow` myself would duplicate that exit and risk the two paths drifting apart.

There is one subtlety after `ActionOver` returns. If it already cleared `currentAction` or moved on to the next step, I must not touch it. If it left the skipped step in place, a second Escape press would skip it again. So I clear `currentAction` only when it still refers to the skipped step. This works because `SkipCurrentAction` lives in the same class and may use the protected setter. A step that `ActionOver` has already advanced to stays current.

Callers also need to know when something was skipped. Analytics, or a manager like the one that positions a finger hint for an `FTUEOverlay.Action`, probably wants to react. I add a static event `onActionSkipped` that receives the skipped `Action`. It is fired after the step has been ended, so listeners see the post-skip state. The type has to be written as `System.Action<Action>`, because inside this class the bare name `Action` means the nested tutorial step class. The generic argument then resolves to that nested class, which is what listeners want.

`ExecuteAction` records the start time and sets the hint's initial state from `CanSkip(action)`. `ActionOver` hides it. `Start` hides it as well, so a hint widget left active in the scene does not flash before the first step. The hint is thus correct at the moment a step appears, stays correct while the delay runs out, and disappears when the step ends by any route.

Two examples. Take a step with `skippable = true` and `skippableAfterSeconds = 2`, executed when `Time.realtimeSinceStartup` reads 10.0. Today, pressing Escape at 11.5 or at 12.0 does nothing, and there is no call that ends the step. With the change, at 11.5 the elapsed 1.5 is below 2, so the hint stays hidden and `SkipCurrentAction()` returns false. At 12.0 the elapsed 2.0 satisfies `>=`, the hint appears, and Escape ends the step through `ActionOver` and fires `onActionSkipped`. For a step left at `skippable = false`, both today and afterwards, Escape does nothing and `SkipCurrentAction()` returns false.

A test should pin down that non-skippable steps never skip and never show the hint. It should also check the delay boundary exactly at `skippableAfterSeconds`, that the event fires once with the skipped step, and that a second skip call right after a successful one returns false. Existing callers keep compiling: `FTUEOverlay.Action` only gains fields with defaults, and nothing they use is renamed.

@@ -13,6 +13,12 @@
     public UILabel        textLabel;
     public UITexture      image;
     public UIWidget       focusPointer; // Little animation which is pointing on somethink e.g. a Button
+    public UIWidget       skipHint;     // Optional hint (e.g. "Press back to skip") shown while the current action can be skipped
+
+    /** 
+     * If set, the back key (Escape on desktop) skips the current action when it can be skipped
+     */
+    public bool           skipWithBackKey = true;
 
     
     [System.Serializable] 
@@ -66,22 +72,61 @@
         public bool             blockUI = true;
         
 	    public int availableInLevel = 0;
+        
+        /** 
+         * Lets the player skip this action instead of being forced to finish it. Useful for actions whose target
+         * may vanish, which would otherwise hold the tutorial progress. A skipped action gets finished the same
+         * way as a completed one.
+         */
+        public bool             skippable = false;
+        
+        /** 
+         * Seconds (real time) the action has to be shown before it can be skipped. Prevents skipping by accident
+         * before the player had a chance to read the text.
+         */
+        public float            skippableAfterSeconds = 0f;
     }
     
     // Singleton
     private static FTUEOverlay instance;
     public static Action       currentAction { get; protected set; }
+    
+    /** 
+     * Gets fired after an action got skipped by the player. The skipped action is passed along.
+     */
+    public static event System.Action<Action> onActionSkipped;
+    
+    // Real time the current action got executed, used for skippableAfterSeconds
+    private float actionStartTime;
 
     private void Awake () {
+        instance = this;
     }
 
     private void Start () {
+        ShowSkipHint(false);
+    }
+    
+    private void Update () {
+        if (currentAction == null) {
+            return;
+        }
+        
+        bool canSkip = CanSkip(currentAction);
+        ShowSkipHint(canSkip);
+        
+        if (canSkip && skipWithBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            SkipCurrentAction();
+        }
     }
 
 	private void ExecuteAction (Action action) {
+        actionStartTime = Time.realtimeSinceStartup;
+        ShowSkipHint(CanSkip(action));
     }
 	
     private void ActionOver () {
+        ShowSkipHint(false);
     }
     
     private void FocusOnButton (UIButton button) {
@@ -105,6 +150,49 @@
         DidExecute                = 5
     }
     
+    /// <summary>
+    /// Skips the currently executing action, if it is skippable (and shown long enough). The action gets
+    /// finished like a completed one and onActionSkipped is fired afterwards.
+    /// </summary>
+    /// <returns><c>true</c> if an action got skipped, <c>false</c> if there was none or it can't be skipped (yet).</returns>
+    public static bool SkipCurrentAction () {
+        if (instance == null || !instance.CanSkip(currentAction)) {
+            return false;
+        }
+        
+        Action skipped = currentAction;
+        instance.ActionOver();
+        
+        // Only clear the action if ActionOver didn't already move on to another one
+        if (currentAction == skipped) {
+            currentAction = null;
+        }
+        
+        if (onActionSkipped != null) {
+            onActionSkipped(skipped);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Whether the given action can be skipped right now.
+    /// </summary>
+    private bool CanSkip (Action action) {
+        if (action == null || !action.skippable) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - actionStartTime >= action.skippableAfterSeconds;
+    }
+    
+    /// <summary>
+    /// Shows or hides the optional skip hint.
+    /// </summary>
+    private void ShowSkipHint (bool show) {
+        if (skipHint != null && skipHint.gameObject.activeSelf != show) {
+            skipHint.gameObject.SetActive(show);
+        }
+    }
+
 
 
 
